When a single SMS receipt cannot be processed, every receipt after it from the same handler is skipped for that run. A receipt that fails every time can therefore hold up the delivery statuses of unrelated messages indefinitely. One bad receipt should cost only its own message: the other messages' receipts should still be stored and accepted, and the run should still count as not finished. Statuses of one message must not be applied out of order because of this. If ten receipts in a row fail, leave that handler's remaining receipts for a later run. Errors should name the message concerned.

The try block in RunProcess wraps the whole of a handler's work: the call to GetNewReceipts and the loop over everything it returns. When anything inside that loop throws, control jumps to the one catch, which sets RunDidNotFinish and logs, and the outer loop moves on to the next handler. Isolation between handlers is therefore good, but inside a handler there is none. The first receipt that fails takes all later ones with it.

That would be a mere delay if the failure were always temporary. The receipt that failed has not been accepted, though, because AcceptReceipt comes after the database work, so the handler probably returns it again on the next run, and probably in the same position. If the cause lies in the receipt itself, the same exception comes at the same point each time, and the receipts behind it never get their turn.

Take three receipts for messages 101, 102 and 103, where the status update for 102 throws. Today 101 is stored and accepted, 102 raises the exception, one error is logged, and 103 is never looked at. On the next run 102 is probably first in line and 103 waits again. With a try block per receipt, 101 and 103 are both stored and accepted in the first run, 102 alone stays unaccepted, and RunDidNotFinish still ends up true.

The outer catch has to stay as well. GetNewReceipts can throw before there is any receipt to blame, and if it produces its results lazily it can also throw between two of them. Neither case belongs to a single receipt, so the existing handling and the existing error text are right for both. I end up with two nested levels, and that is reason enough to give one handler's work its own private method, ProcessHandler, and leave RunProcess as the plain loop over SMSLinkHandler.Handlers.

Stopping at the first failure does have one useful side effect that I must not lose. Two receipts in the same batch can concern the same message, for example an intermediate status followed by a final one. If the first fails and I simply carry on, the second is stored now and the first is stored on a later run, which puts the older status on top of the newer one. AcceptReceipt also takes only the SMSOutgoingId, so accepting the second could well clear the first at the handler without it ever having been stored.

So I remember the ids that have failed during this pass and leave any later receipt for the same id alone. With receipts for 7, 7 and 8 where the first one fails, today all three are left unaccepted. Under the new code the first is logged as an error, the second is noted as left for a later run, and 8 is stored and accepted. Both receipts for 7 stay unaccepted, so the next run can take them in the order in which the handler gives them.

The set holds object rather than a specific type, since nothing in these lines states the type of SMSOutgoingId. If it is a number it is boxed, and boxed numbers of the same type compare by value, so the lookup works; strings compare by value too. The set is local to the method and starts empty for each handler on each run. That is what I want, because a failed receipt deserves a fresh attempt next time and ids from different handlers should not affect each other.

The other case to think about is an outage. If the database is down, every receipt fails, and with pure isolation a batch of 500 would mean 500 attempts, each possibly waiting for a connection to time out, and 500 errors in the log. Today the first failure ends it. I therefore count failures in a row and leave the loop at ten, so that such a batch costs ten attempts and the other 490 wait. One success sets the count back to zero, so scattered bad receipts never reach the limit.

The limit has a price: ten bad receipts directly after one another at the head of the batch would still block the ones behind them. I accept that, because ten failures with no success between them look much more like a broken connection than like ten unrelated bad receipts. Counting all failures in the batch instead would be worse, since a long batch with a few scattered faults would then be cut short. Receipts that are held back because of their id do not touch the count, as nothing was attempted for them.

Continuing after a failure means using the same Backend again. That is already the situation today, since Run opens one IBusinessLayer for all handlers and the next handler uses it after a previous one has thrown. The transaction sits in a using statement, so it is disposed on the way out when the update throws. What still has to be checked is that the business layer keeps no pending state from a failed update that would make the next one fail too. If it did, the limit would at least keep the damage small.

For callers little changes. RunProcess keeps its signature, which matters because it is called directly from a test with its own backend as well as from Run. When nothing fails, the same receipts are stored and accepted in the same order. What can be noticed is on the failure side: there may be several errors per handler instead of one, and each of these carries the sms id and the receipt status. The comment in Run about when the flag is set back to true also has to cover single receipts.

Tests should pin down four things. A failing receipt between two good ones leaves both good ones accepted and the flag true. A second receipt for an id that has already failed is neither stored nor accepted in that run. Ten failures in a row stop the handler before the eleventh receipt, while nine failures, a success and another failure do not. And a handler that hits the limit, or whose GetNewReceipts throws, does not keep the next handler from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkBusiness.Webservice;
 using Galbemex.Samhandling.Link.LinkServer.ComHandlers;
@@ -7,6 +8,12 @@
 {
     public class SMSLinkSched : SchedulableBase
     {
+        /// <summary>
+        /// How many receipts in a row may fail before the rest of a handler's receipts are left
+        /// for a later run. That many failures without a success suggest an outage, not bad receipts.
+        /// </summary>
+        private const int MaxFailuresInARow = 10;
+
         public SMSLinkSched(int scheduleId, string connectionString)
             : base(scheduleId, connectionString)
         { }
@@ -22,7 +29,7 @@
         public override void Run()
         {
             // Cleared at the start of each run so an earlier failure does not carry over;
-            // RunProcess sets it back to true if any handler throws.
+            // RunProcess sets it back to true if any handler or any single receipt fails.
             RunDidNotFinish = false;
 
             using (IBusinessLayer Backend = new BusinessLayer(ConnectionString))
@@ -63,17 +70,41 @@
         #region Helper methods
 
         /// <summary>
-        /// Each handler gets its own try block, so an exception stops only the remaining receipts
-        /// of that handler, and the loop moves on to the next handler.
+        /// Processes the new receipts of every handler. A failure in one handler does not keep
+        /// the next handler from running.
         /// </summary>
         public void RunProcess(IBusinessLayer Backend)
         {
             foreach (SMSLinkHandler handler in SMSLinkHandler.Handlers)
             {
-                try
+                ProcessHandler(Backend, handler);
+            }
+        }
+
+        /// <summary>
+        /// Each receipt gets its own try block, so a receipt that fails holds back only later
+        /// receipts for the same sms. The handler is given up for this run when fetching receipts
+        /// fails or when MaxFailuresInARow receipts fail one after another.
+        /// </summary>
+        private void ProcessHandler(IBusinessLayer Backend, SMSLinkHandler handler)
+        {
+            // Ids with a failed receipt in this run. Later receipts for them must wait, otherwise
+            // the failed, older status would overwrite the newer one when it is retried.
+            var failedIds = new HashSet<object>();
+            int failuresInARow = 0;
+
+            try
+            {
+                var receipts = handler.GetNewReceipts();
+                foreach (var r in receipts)
                 {
-                    var receipts = handler.GetNewReceipts();
-                    foreach (var r in receipts)
+                    if (failedIds.Contains(r.SMSOutgoingId))
+                    {
+                        logWrapper.Log.Info(String.Format("Left receipt for sms id ({0}), receipt status ({1}), for a later run because an earlier receipt for it failed.", r.SMSOutgoingId, r.Status), null);
+                        continue;
+                    }
+
+                    try
                     {
                         logWrapper.Log.Info(String.Format("Got receipt for sms id ({0}), receipt status ({1}).",r.SMSOutgoingId, r.Status), null);
                         // We now need to put the receipt into the database.
@@ -89,13 +120,27 @@
                         // returned without throwing, so a failed write leaves the receipt
                         // unaccepted at the handler.
                         handler.AcceptReceipt(r.SMSOutgoingId);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        RunDidNotFinish = true;
+                        failedIds.Add(r.SMSOutgoingId);
+                        failuresInARow++;
+                        logWrapper.Log.Error(String.Format("Caught exception while trying to update sms receipt for sms id ({0}), receipt status ({1}).", r.SMSOutgoingId, r.Status), ex);
+
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            logWrapper.Log.Info(String.Format("Left the remaining sms receipts of the handler for a later run after ({0}) failures in a row.", failuresInARow), null);
+                            break;
+                        }
                     }
                 }
-                catch (Exception ex)
-                {
-                    RunDidNotFinish = true;
-                    logWrapper.Log.Error("Caught exception while trying to get and update sms receipts.", ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                RunDidNotFinish = true;
+                logWrapper.Log.Error("Caught exception while trying to get and update sms receipts.", ex);
             }
         }
 
